The points of a DatalogDataSet can be overwritten or replaced as a whole, but there is no way to edit just a stretch of time. Please add GetPointsInRange, ReplacePointsInRange, RemovePointsInRange and KeepPointsInRange, each taking an inclusive start and end X, so that a recording can be cleaned up or cropped. Every such edit should be a single undoable step, even when the number of points changes. Clearing with ReplaceAllPoints(null), which cannot be undone today, should become undoable too. Redoing ReplaceAllPoints should restore the points as they were passed, even if the caller changes that list afterwards.

The data set is a list of points with X as time, and the public point edits around these lines are an append of one point, a replacement of the point at one index and a replacement of the whole list. Someone who wants to drop a bad second from a recording, or keep only the interesting part, has to rebuild the full list and pass it to ReplaceAllPoints. I want range edits that speak in time, because a user selects a stretch of time and not a pair of indices.

Adding a method that calls RemoveRange is not enough, because the undo side cannot describe the result. UndoRedoPointsPolicy stores an Index and a list of Points, and Apply removes as many points as it is about to insert. That is correct only when an edit puts in exactly as many points as it takes out. An edit that changes the length needs the number to remove as separate information.

A small example shows this. Take five points with X values 0, 1, 2, 3 and 4, and remove the two at X 1 and 2, which leaves 0, 3 and 4. The undo entry would hold Index 1 and the two old points. Under the present Apply, 2 - 1 is at most 3, so RemoveRange(1, 2) takes out X 3 and 4 before the old points go in. The result is 0, 1, 2, and two good points are lost.

Redo is worse for the same example. The redo entry would hold Index 1 and an empty list, and Apply clears the whole data set whenever Points is empty, whatever Index is. With an explicit removal count, undo removes 0 points at index 1 and inserts two, which gives 0, 1, 2, 3, 4. Redo then removes 2 points at index 1 and inserts nothing, which gives 0, 3, 4.

So I give UndoRedoPointsPolicy an optional RemoveCount and a second constructor that sets it. The two-argument constructor stays and leaves RemoveCount null, which keeps the present meaning: remove as many as Points holds, and clear everything for an empty list. The class is public, so code elsewhere may construct it that way. EnlistReplacePoints always passes the count: undo removes as many points as were put in, and redo removes as many as were taken out. For a one-for-one replacement both counts are 1, so that case behaves as before.

While I am in Apply, its bound also needs correcting. The check compares Points.Count - Index with the size of the data set, although the quantity that matters is how many points remain from Index on. With 5 points, Index 4 and two points to write, 2 - 4 is -2, the check passes, and RemoveRange(4, 2) throws although only one point is left there. Taking the minimum of the wanted count and DataPoints.Count - Index gives 1, and the two points are then inserted. The new removal counts depend on this limit being right.

I considered routing every range edit through ReplaceAllPoints, since its policy restores the complete list. That would copy the entire recording twice for each small correction, and it would swap the DataPoints reference every time. For replacing or removing a stretch I therefore change the list in place and store only the affected points. Cropping is different, because it cuts at both ends and would need two index-based entries. There, one call to ReplaceAllPoints gives a single undo step, so KeepPointsInRange uses it.

The methods need to translate X bounds into an index and a count. I use a small binary search of my own that finds the first point at or after a value, or the first point strictly after it. List.BinarySearch does not promise which element it returns when several compare equal, and an inclusive range must take all points that share the boundary X. For X values 0 to 4 and the range 1 to 2, the two boundaries are 1 and 3, so the index is 1 and the count is 2. For the range 1.2 to 1.8 both boundaries are 2 and the count is 0, which is the right slot for inserting points. Like any binary search, this relies on the points being in ascending X order.

That ordering is also why ReplacePointsInRange checks its input. If new points lie outside the range or run backwards in time, the list stops being sorted and every later search by X becomes unreliable. I reject such input with an ArgumentException before anything changes, so a refused call leaves the data set alone. Starting the comparison at startX and writing it as a negated condition also catches a point whose X is NaN. A null list means no new points, which matches what ReplaceAllPoints accepts, and RemovePointsInRange is then one call.

A reversed range deserves an exception and not a silent empty match. For KeepPointsInRange, an empty match would mean deleting the whole recording because two arguments were swapped. The same check rejects NaN bounds. Infinite bounds remain valid and are useful, because KeepPointsInRange(2, double.PositiveInfinity) drops everything before X 2. A valid range that happens to match no points does empty the data set in KeepPointsInRange, but that is literally what was asked for and it can be undone.

ReplaceAllPoints(null) belongs to the same work. It clears the list and raises ReplaceDataPoints, but it never enlists, so the points are gone for good. I snapshot the list, clear it and enlist an all-points replacement with an empty redo list. I prefer that policy to the index-based one here: if more points are recorded after the clear, undo should bring back exactly the old list and not put it in front of the newer points. When the list is already empty there is nothing to undo, and I keep the plain notification.

The other branch of ReplaceAllPoints has a quieter flaw. The old points are copied, but the redo entry keeps the caller's own newPoints list. If the caller passes two points, then adds a third to that list, undo followed by redo yields three points although only two were ever set. Copying newPoints for the redo entry makes redo give two.

The order of writing and enlisting needs some thought. In the new code I take the snapshot, change the list and enlist last, so that a listener notified during enlisting sees the new points. EnlistPropertyItem probably raises the change notification itself, which is why I drop the explicit call where something is enlisted. That still has to be checked against the framework, especially for the clearing branch. The view model wraps DataLogDataSetModel.DataPoints in a ReadOnlyCollection, so it works with either an in-place change or a new list as long as it is told to read again.

Tests should run each range method on X values 0 to 4 and follow it with undo and redo, comparing the full list each time. They should cover points sharing a boundary X, a gap such as 1.2 to 1.8, infinite bounds, a reversed range, and new points that are out of order or out of range. Separate cases should pin down undoing ReplaceAllPoints(null), redoing after the caller's list has changed, and Apply with Index 4 and two points on a five-point set. X values must survive a crop unshifted, since they are still the recorded times.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One recorded data set: display settings, unit, source and the list of points with X as time
     /// and Y as value. Most setters enlist the change with the transaction framework so it can be
-    /// undone.
+    /// undone. Points can also be read, replaced, removed or cropped by a range of X values, and each
+    /// such edit is undone as one step.
     /// </summary>
     public class DatalogDataSet : NationalInstruments.SourceModel.Modeling.Content
     {
@@ -333,8 +334,9 @@
         }
 
         /// <summary>
-        /// Replaced as a new list by Rate, Duration and ReplaceAllPoints, so a caller holding the
-        /// old reference sees stale data.
+        /// Replaced as a new list by Rate, Duration, ReplaceAllPoints and KeepPointsInRange, so a
+        /// caller holding the old reference sees stale data. ReplacePointsInRange and
+        /// RemovePointsInRange change the existing list in place.
         /// </summary>
         public List<Point> DataPoints { get; private set; }
         public double ConstantValue { get; set; }
@@ -554,6 +556,77 @@
         }
         
         /// <summary>
+        /// Replaces all points whose X value lies in the given range with newPoints. When no point lies
+        /// in the range, newPoints are inserted at the position that belongs to the range. The change is
+        /// undone as one step.
+        /// </summary>
+        /// <param name="startX">Start of the range, inclusive.</param>
+        /// <param name="endX">End of the range, inclusive.</param>
+        /// <param name="newPoints">Points to put into the range, in ascending X order and with every X
+        /// inside the range. This can be null, which only removes the points in the range.</param>
+        /// <returns>The number of points that were taken out.</returns>
+        public int ReplacePointsInRange(double startX, double endX, List<Point> newPoints)
+        {
+            int index;
+            int count;
+            FindPointsInRange(startX, endX, out index, out count);
+
+            // Copied because the undo entry keeps the list, while the caller may go on changing it.
+            List<Point> insertedPoints = newPoints != null ? new List<Point>(newPoints) : new List<Point>();
+
+            // Lookups by X need the points in ascending order, so anything that would break the order
+            // is refused before the data set is touched.
+            double previousX = startX;
+            foreach (Point point in insertedPoints)
+            {
+                // Negated so that an X of NaN is refused as well.
+                if (!(point.X >= previousX && point.X <= endX))
+                {
+                    throw new ArgumentException("The new points must lie inside the range and be in ascending X order.", "newPoints");
+                }
+                previousX = point.X;
+            }
+
+            SplicePoints(index, count, insertedPoints);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes all points whose X value lies in the given range. The remaining points keep their X
+        /// values. The change is undone as one step.
+        /// </summary>
+        /// <param name="startX">Start of the range, inclusive.</param>
+        /// <param name="endX">End of the range, inclusive.</param>
+        /// <returns>The number of points that were removed.</returns>
+        public int RemovePointsInRange(double startX, double endX)
+        {
+            return ReplacePointsInRange(startX, endX, null);
+        }
+
+        /// <summary>
+        /// Crops the data set to the points whose X value lies in the given range. The kept points keep
+        /// their X values. When no point lies in the range, the data set ends up empty. The change is
+        /// undone as one step.
+        /// </summary>
+        /// <param name="startX">Start of the range, inclusive.</param>
+        /// <param name="endX">End of the range, inclusive.</param>
+        /// <returns>The number of points that were removed.</returns>
+        public int KeepPointsInRange(double startX, double endX)
+        {
+            int index;
+            int count;
+            FindPointsInRange(startX, endX, out index, out count);
+
+            int removedCount = this.DataPoints.Count - count;
+            if (removedCount > 0)
+            {
+                // Points go away at both ends, so the whole list is replaced to get a single undo entry.
+                ReplaceAllPoints(this.DataPoints.GetRange(index, count));
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Replace the point at the specified index in the data set with the new point.
         /// </summary>
         /// <param name="index">The index of the point to replace.</param>
@@ -573,32 +646,63 @@
         }
 
         /// <summary>
-        /// Replaces the entire contents of DataPoints with newPoints.
+        /// Replaces the entire contents of DataPoints with newPoints, or clears them when newPoints is
+        /// null. Both can be undone.
         /// </summary>
         /// <param name="newPoints">List of points to replace the data set with. This can be null</param>
         public void ReplaceAllPoints(List<Point> newPoints)
         {
             if (newPoints != null)
             {
-                // The old points are snapshotted into a new list, because the live list is
-                // replaced or cleared later.
-                EnlistReplaceAllPoints(0, new List<Point>(DataPoints), newPoints);
+                // Both sides are snapshotted into new lists, because the live list is replaced or
+                // cleared later and the caller may go on changing newPoints.
+                EnlistReplaceAllPoints(0, new List<Point>(DataPoints), new List<Point>(newPoints));
 
                 this.DataPoints = new List<Point>(newPoints.Capacity);
                 this.DataPoints.AddRange(newPoints);
             }
             else
             {
-                // Clearing a null replacement is not enlisted, so it cannot be undone.
-                this.DataPoints.Clear();
-                OnPropertyChanged(ReplaceDataPointsPropertyName);
-            }
+                if (this.DataPoints.Count > 0)
+                {
+                    // The whole list is enlisted, so undo brings back exactly these points even if
+                    // others have been added since.
+                    List<Point> clearedPoints = new List<Point>(DataPoints);
+                    this.DataPoints.Clear();
+                    EnlistReplaceAllPoints(0, clearedPoints, new List<Point>());
+                }
+                else
+                {
+                    // Nothing to undo, but listeners are still told about the call.
+                    OnPropertyChanged(ReplaceDataPointsPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes removeCount points out at index, puts insertedPoints in their place and enlists the
+        /// change. The list insertedPoints is kept by the undo entry and must not be changed afterwards.
+        /// </summary>
+        private void SplicePoints(int index, int removeCount, List<Point> insertedPoints)
+        {
+            if (removeCount == 0 && insertedPoints.Count == 0)
+            {
+                // Nothing changes, so no empty undo entry is created.
+                return;
+            }
+
+            List<Point> removedPoints = this.DataPoints.GetRange(index, removeCount);
+            this.DataPoints.RemoveRange(index, removeCount);
+            this.DataPoints.InsertRange(index, insertedPoints);
+            EnlistReplacePoints(index, removedPoints, insertedPoints);
         }
 
         private void EnlistReplacePoints(int index, List<Point> oldPoints, List<Point> newPoints)
         {
-            UndoRedoPointsPolicy undoPolicy = new UndoRedoPointsPolicy(index, oldPoints);
-            UndoRedoPointsPolicy redoPolicy = new UndoRedoPointsPolicy(index, newPoints);
+            // The two lists can differ in length, so each policy is told how many points the other
+            // side has left in the data set.
+            UndoRedoPointsPolicy undoPolicy = new UndoRedoPointsPolicy(index, oldPoints, newPoints.Count);
+            UndoRedoPointsPolicy redoPolicy = new UndoRedoPointsPolicy(index, newPoints, oldPoints.Count);
             TransactionRecruiter.EnlistPropertyItem<ReplacePointsPolicy>(this, ReplaceDataPointsPropertyName, undoPolicy, redoPolicy,
                                                    (item, reason) =>
                                                    {
@@ -667,6 +771,64 @@
         }
 
         /// <summary>
+        /// Returns a new list with the points whose X value lies in the given range. Changing the
+        /// returned list does not affect the data set.
+        /// </summary>
+        /// <param name="startX">Start of the range, inclusive.</param>
+        /// <param name="endX">End of the range, inclusive.</param>
+        /// <returns>The points in the range, or an empty list when there are none.</returns>
+        public List<Point> GetPointsInRange(double startX, double endX)
+        {
+            int index;
+            int count;
+            FindPointsInRange(startX, endX, out index, out count);
+            return this.DataPoints.GetRange(index, count);
+        }
+
+        /// <summary>
+        /// Translates an inclusive range of X values into a range of indices. When count is 0, index is
+        /// the position where points of that range would have to be inserted.
+        /// </summary>
+        private void FindPointsInRange(double startX, double endX, out int index, out int count)
+        {
+            // Negated so that a NaN bound is refused as well. Infinite bounds are valid and leave the
+            // range open at that end.
+            if (!(startX <= endX))
+            {
+                throw new ArgumentException("The start of the range must not be greater than its end.", "startX");
+            }
+
+            index = GetBoundaryIndex(startX, false);
+            count = GetBoundaryIndex(endX, true) - index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose X value is at or after x, or strictly after x when
+        /// skipEqual is true. Returns the number of points when there is no such point.
+        /// </summary>
+        private int GetBoundaryIndex(double x, bool skipEqual)
+        {
+            // List.BinarySearch may return any one of several points with the same X, but a range has
+            // to include all of them. Like it, this needs DataPoints sorted by X in ascending order.
+            int low = 0;
+            int high = this.DataPoints.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                double middleX = this.DataPoints[middle].X;
+                if (middleX < x || (skipEqual && middleX == x))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Returns the Y value of the indexed element in the data set.
         /// </summary>
         public double GetDataPointYValueFromIndex(int index)
@@ -801,6 +963,24 @@
     /// </summary>
     public class UndoRedoPointsPolicy : ReplacePointsPolicy
     {
+        /// <summary>
+        /// The number of points to take out at Index before Points are inserted. Null means as many as
+        /// Points holds, or the whole data set when Points is empty.
+        /// </summary>
+        public int? RemoveCount { get; set; }
+
+        /// <summary>
+        /// Creates a policy for an edit that can change the number of points.
+        /// </summary>
+        public UndoRedoPointsPolicy(int index, List<Point> points, int removeCount)
+            : this(index, points)
+        {
+            RemoveCount = removeCount;
+        }
+
+        /// <summary>
+        /// Creates a policy that overwrites as many points as it is given.
+        /// </summary>
         public UndoRedoPointsPolicy(int index, List<Point> points) {
             Index = index;
             Points = points;            
@@ -810,24 +990,19 @@
         {
             if (Points != null)
             {
-                // An empty point list clears the whole data set, whatever Index is.
-                if (Points.Count == 0)
+                // Without a RemoveCount, an empty point list clears the whole data set, whatever
+                // Index is.
+                if (!RemoveCount.HasValue && Points.Count == 0)
                 {
                     dataset.DataPoints.Clear();
                 }
                 else
                 {
-                    // Removes as many points as will be replaced, limited to what the data set
-                    // holds after Index, then inserts. For example, with 5 points, Index 1 and 2
-                    // new points, indices 1 and 2 are replaced.
-                    if (Points.Count - Index <= dataset.DataPoints.Count)
-                    {
-                        dataset.DataPoints.RemoveRange(Index, Points.Count);
-                    }
-                    else
-                    {
-                        dataset.DataPoints.RemoveRange(Index, (dataset.DataPoints.Count - Index));
-                    }
+                    // The removal is limited to what the data set holds from Index on. For example,
+                    // with 5 points, Index 1, RemoveCount 2 and no new points, indices 1 and 2 are
+                    // removed and 3 points remain.
+                    int removeCount = Math.Min(RemoveCount ?? Points.Count, dataset.DataPoints.Count - Index);
+                    dataset.DataPoints.RemoveRange(Index, removeCount);
                     dataset.DataPoints.InsertRange(Index, Points);
                 }
             }
